Every friends data reply throws away all rows of the friend list and creates them again, even when one friend out of many has changed. Rows vanish under the player's finger, untouched friends cost a fresh object each time, and rows created in the middle of a scroll do not know that clicks are currently banned. A status reply naming a friend who has no row yet also aborts halfway, leaving the others out of date. Friend rows whose data is unchanged should survive a refresh, new rows should obey the current click state, and unknown friends in a status reply should be skipped.

ProcessFriendsResponse starts by destroying the GameObject behind every received request, sent request and friend, and empties the three lists. It then instantiates a prefab for each F, S or R record in the reply. The reply is treated as a full replacement, which keeps the code simple but makes the cost and the disturbance the same whether everything changed or nothing did.

For friends that is wasteful and also visible to the player. A row that is being pressed stops existing when the reply lands, and a new object takes its place. Friends are probably the longest part of the list, so they are where keeping rows pays off. The window also asks for the full data again after each showing, unless FriendManager.LastChangeID is itself zero, since BeforeWindowIsShown resets lastChangeID to zero, so merely reopening it probably rebuilds rows that were already right.

The click ban has a related hole. Update copies IsClickAllowed to the entries only when IsClickBanChanged reports a change. A row created while the ban is already active misses that moment and stays with whatever its own default is until the next change. If I kept some rows and created others, the two kinds would even disagree with each other, so this belongs to the same piece of work.

To keep a row I have to know that it still shows the right thing. The row exposes PlayerID and GetUnreadMessageCount, but I know of no way to ask it for the guild values it was given. So I read each F record into a small FriendRecord object and remember, per row, the record it was last matched with. The same object feeds Prepare, which means the rules for GN, GP, N and L live in one constructor and the comparison cannot drift from what is displayed.

The obvious alternative is to call Prepare again on an existing row. I avoid it because Prepare is used here exactly once per new object, and it may register clip getters or create text in a way that does not tolerate a second call. RefreshStatus is different: the status poll already calls it repeatedly on live rows. So the design is to keep a row and refresh its status, or to discard it and build a new one, with nothing in between.

Status needs care because it moves independently of the data reply. Take a friend built as online, then marked offline by a poll, then reported online by the next data reply. Comparing the new record with the remembered one would say nothing changed while the row shows offline. For that reason online state is not part of the comparison at all; a kept row always gets RefreshStatus with the values of the new record.

One status case is left to a rebuild. Prepare accepts a null L for an offline friend, while the status poll only ever passes a string together with false. I do not want to be the first caller to give RefreshStatus false and null, so an offline record without L counts as not reusable. That friend simply gets what every friend gets today.

Unread messages have the same drift, because the count on the row can probably change between replies as messages arrive or are read. I therefore compare the new M with the row's current GetUnreadMessageCount and not with the remembered record. This assumes that M is the unread count Prepare stores, which is very likely but should be confirmed in FriendEntryScript. A mismatch leads to a rebuild, so a count that has wandered off is still corrected by the server's value as before.

A concrete case: one row exists for ID 7, name Mira, no GN, O true, M 0, and the same record arrives again. Under the present lines the object is destroyed and another is instantiated with identical arguments. Under the new ones the row is found by PlayerID, the name matches, both guild names are null, both GP values are 0 and the unread count is 0, so the same object stays and receives RefreshStatus(true, null). If M arrives as 2 while the row still counts 0, the old row is destroyed and a new one is prepared with 2.

I leave requests on the rebuild path. Their records carry a T value, and if the request row turns it into a relative age when prepared, a kept row would go stale with no refresh call to fix it. There are usually few requests, so the gain would be small anyway. The comment at the top of the handler has to say this, because it currently claims that all three lists are emptied.

The bookkeeping is a fresh friendEntries list filled in the order of the reply, with the previous list held locally. Each reused row is taken out of the previous list, and whatever remains at the end is destroyed and forgotten in the record map. Filling in reply order keeps ties in the later sort resolved the way they are now. A linear search over the previous rows is enough for a friend list, and unlike a map built with Add it does not throw if the server ever repeats an ID. Reused rows skip the reparenting and scale reset, since both were done when they were created.

After the rows are settled, the handler applies the current click state to every entry before SortEntries runs. I move the three copying loops into one method so Update and the handler use the same code. This does rely on IsClickAllowed being true when the player is not scrolling, which its use in Update suggests but which should be checked in the scroll manager.

ProcessStatusResponse indexes its map directly, so an ID without a row throws KeyNotFoundException. That can happen when a status reply overtakes the data reply that introduces a new friend. With a reply listing 12 and then 7, where only 7 has a row, the present lines throw at 12 and 7 is never refreshed, nor is the layout redone. With a lookup that skips unknown IDs, 12 is passed over and 7 goes offline with its L value. The new friend gets the right status from the data reply, so I see no need to request another pull from here.

Tests should pin object identity first: the same record twice leaves the same GameObject, while a changed name, GN, GP or M produces a new one, and a missing friend's object is destroyed. They should also cover the online, offline, online sequence, an offline record with a null L, a reply arriving while clicks are banned, and a status reply that mixes unknown and known IDs. A reply of unchanged friends together with requests should show that the requests are still built anew.

@@ -3,9 +3,10 @@
  * OnWindowManagerStart builds the fixed parts once. Update moves the list by the scroll manager's
  * offset, copies its click ban to every entry, polls online status every 60 s, and calls
  * PullFriendsData whenever FriendManager.LastChangeID differs from the value seen at the last
- * pull. ProcessFriendsResponse rebuilds all entry objects from the server records and
- * ProcessStatusResponse updates online state. Both end in SortEntries, which lays everything out
- * top to bottom and sets the scroll limits.
+ * pull. ProcessFriendsResponse brings the entries in line with the server records: friend entries
+ * whose data is unchanged are kept, all others are built anew. ProcessStatusResponse updates
+ * online state. Both end in SortEntries, which lays everything out top to bottom and sets the
+ * scroll limits.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,40 @@
 
     #endregion
 
+    #region FRIEND RECORD
+
+    /// <summary>
+    /// Values of one F record of the FriendsData response. Kept next to the entry built from it, so
+    /// that the record of a later response can be compared with what the entry shows.
+    /// </summary>
+    private class FriendRecord
+    {
+        public readonly string ID;
+        public readonly string Name;
+        public readonly string GuildName;
+        public readonly int GP;
+        public readonly bool IsOnline;
+        public readonly string LastOnline;
+        public readonly int UnreadMessages;
+
+        public FriendRecord(System.Collections.Generic.IDictionary<string, object> fields)
+        {
+            // GN is optional, and GP is read only when GN is present, otherwise 0. A null N gives a
+            // null name; L is read only for offline friends, online ones get null.
+            bool isOnGuild = fields.ContainsKey("GN");
+
+            this.ID = fields["ID"].ToString();
+            this.Name = (fields["N"] == null ? null : fields["N"].ToString());
+            this.GuildName = (isOnGuild ? fields["GN"].ToString() : null);
+            this.GP = (isOnGuild ? SpecialMath.ToInt(fields["GP"], 0) : 0);
+            this.IsOnline = SpecialMath.ToBool(fields["O"]);
+            this.LastOnline = (this.IsOnline ? null : (fields["L"] == null ? null : fields["L"].ToString()));
+            this.UnreadMessages = SpecialMath.ToInt(fields["M"], 0);
+        }
+    }
+
+    #endregion
+
     #region CLASS FIELDS
 
     /// <summary>
@@ -45,14 +80,19 @@
     private GameObject scrollableContainer;
 
     /// <summary>
-    /// Received requests, sent requests and friends; each list holds entries whose GameObjects
-    /// ProcessFriendsResponse destroys before rebuilding.
+    /// Received requests, sent requests and friends. ProcessFriendsResponse always rebuilds the
+    /// requests, but keeps the friend entries whose data has not changed.
     /// </summary>
     private System.Collections.Generic.List<FriendRequestScript> recvEntries;
     private System.Collections.Generic.List<FriendRequestScript> sendEntries;
     private System.Collections.Generic.List<FriendEntryScript> friendEntries;
 
     /// <summary>
+    /// For every entry in friendEntries, the record it was last built from or matched with.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<FriendEntryScript, FriendRecord> friendRecords;
+
+    /// <summary>
     /// FriendManager.LastChangeID as of the last PullFriendsData; a mismatch seen in Update
     /// triggers a new pull.
     /// </summary>
@@ -107,6 +147,7 @@
         recvEntries = new System.Collections.Generic.List<FriendRequestScript>();
         sendEntries = new System.Collections.Generic.List<FriendRequestScript>();
         friendEntries = new System.Collections.Generic.List<FriendEntryScript>();
+        friendRecords = new System.Collections.Generic.Dictionary<FriendEntryScript, FriendRecord>();
 
         // The same separator prefab is instantiated three times: before the friends, after the
         // friends, and below the guild panel.
@@ -192,19 +233,7 @@
         //Update Click ban
         if (this.scrollManagerY.IsClickBanChanged)
         {
-            // Copied only when the ban flag changed, to every entry of all three lists.
-            foreach (FriendEntryScript entry in this.friendEntries)
-            {
-                entry.SetClickAllowed = this.scrollManagerY.IsClickAllowed;
-            }
-            foreach (FriendRequestScript entry in this.recvEntries)
-            {
-                entry.SetClickAllowed = this.scrollManagerY.IsClickAllowed;
-            }
-            foreach (FriendRequestScript entry in this.sendEntries)
-            {
-                entry.SetClickAllowed = this.scrollManagerY.IsClickAllowed;
-            }
+            this.CopyClickBan();
         }
 
         //Check if any entry has to be resorted
@@ -243,6 +272,59 @@
 
     #region USER CONTROL METHODS
 
+    #region Entry helpers
+    /// <summary>
+    /// Copies the scroll manager's click state to every entry of all three lists. Needed when the
+    /// ban flag changes and after entries were created, as new ones missed the last change.
+    /// </summary>
+    private void CopyClickBan()
+    {
+        foreach (FriendEntryScript entry in this.friendEntries)
+        {
+            entry.SetClickAllowed = this.scrollManagerY.IsClickAllowed;
+        }
+        foreach (FriendRequestScript entry in this.recvEntries)
+        {
+            entry.SetClickAllowed = this.scrollManagerY.IsClickAllowed;
+        }
+        foreach (FriendRequestScript entry in this.sendEntries)
+        {
+            entry.SetClickAllowed = this.scrollManagerY.IsClickAllowed;
+        }
+    }
+
+    /// <summary>
+    /// Takes the entry of the record's friend out of oldEntries and returns it, or returns null and
+    /// leaves oldEntries alone when there is no such entry or it has to be built anew.
+    /// </summary>
+    private FriendEntryScript TakeReusableEntry(System.Collections.Generic.List<FriendEntryScript> oldEntries, FriendRecord record)
+    {
+        FriendEntryScript entry = oldEntries.Find(e => e.PlayerID == record.ID);
+        if (entry == null || !this.CanKeepEntry(entry, record))
+            return null;
+
+        oldEntries.Remove(entry);
+        return entry;
+    }
+
+    /// <summary>
+    /// True if RefreshStatus alone is enough to make the entry show the given record.
+    /// </summary>
+    private bool CanKeepEntry(FriendEntryScript entry, FriendRecord record)
+    {
+        FriendRecord shown = this.friendRecords[entry];
+        if (shown.Name != record.Name || shown.GuildName != record.GuildName || shown.GP != record.GP)
+            return false;
+
+        // Only Prepare is known to accept an offline friend without a last online value.
+        if (!record.IsOnline && record.LastOnline == null)
+            return false;
+
+        // The entry's own count is compared, since it can change after the entry was built.
+        return entry.GetUnreadMessageCount == record.UnreadMessages;
+    }
+    #endregion
+
     #region Events Requests
     public void PullFriendsData()
     {
@@ -254,8 +336,8 @@
 
     private void ProcessFriendsResponse(System.Collections.Generic.IEnumerable<object> array)
     {
-        // Old entries are destroyed and all three lists emptied, so every response fully replaces
-        // the list.
+        // Request entries are always destroyed and built anew. Friend entries are set aside in
+        // oldEntries, from where the unchanged ones are taken back below.
         foreach (FriendRequestScript script in this.recvEntries)
         {
             Destroy(script.gameObject);
@@ -266,11 +348,8 @@
             Destroy(script.gameObject);
         }
         this.sendEntries.Clear();
-        foreach (FriendEntryScript script in this.friendEntries)
-        {
-            Destroy(script.gameObject);
-        }
-        this.friendEntries.Clear();
+        System.Collections.Generic.List<FriendEntryScript> oldEntries = this.friendEntries;
+        this.friendEntries = new System.Collections.Generic.List<FriendEntryScript>();
 
         GameObject recvPrefab = Resources.Load<GameObject>("GUI/Prefabs/FriendRequestRecv");
         GameObject sendPrefab = Resources.Load<GameObject>("GUI/Prefabs/FriendRequestSend");
@@ -287,24 +366,31 @@
             switch (recordType)
             {
                 case "F":
+                    FriendRecord record = new FriendRecord(listenEntry);
+                    FriendEntryScript feScript = this.TakeReusableEntry(oldEntries, record);
+                    if (feScript != null)
+                    {
+                        // A status poll may have changed the online state since the last record, so
+                        // it is always set. Parent and scale are already right.
+                        feScript.RefreshStatus(record.IsOnline, record.LastOnline);
+                        this.friendEntries.Add(feScript);
+                        this.friendRecords[feScript] = record;
+                        continue;
+                    }
+
                     toSort = Instantiate(entryPrefab);
-                    FriendEntryScript feScript = toSort.GetComponent<FriendEntryScript>();
-                    // GN is optional, and GP is read only when GN is present, otherwise 0. A null
-                    // N passes a null name; L is passed only for offline friends, online ones get
-                    // null.
-                    bool isOnGuild = listenEntry.ContainsKey("GN");
-                    bool isOnline = SpecialMath.ToBool(listenEntry["O"]);
-
-                    feScript.Prepare(listenEntry["ID"].ToString(),
-                        (listenEntry["N"] == null ? null : listenEntry["N"].ToString()),
-                        (isOnGuild ? listenEntry["GN"].ToString() : null),
-                        (isOnGuild ? SpecialMath.ToInt(listenEntry["GP"], 0) : 0),
-                        isOnline,
-                        (isOnline ? null : (listenEntry["L"] == null ? null : listenEntry["L"].ToString())),
-                        SpecialMath.ToInt(listenEntry["M"], 0),
+                    feScript = toSort.GetComponent<FriendEntryScript>();
+                    feScript.Prepare(record.ID,
+                        record.Name,
+                        record.GuildName,
+                        record.GP,
+                        record.IsOnline,
+                        record.LastOnline,
+                        record.UnreadMessages,
                         this.scrollManagerY.GetTopShaderValue,
                         this.scrollManagerY.GetBotShaderValue);
                     this.friendEntries.Add(feScript);
+                    this.friendRecords[feScript] = record;
                     break;
                 case "S":
                     toSort = Instantiate(sendPrefab);
@@ -342,6 +428,15 @@
             toSort.transform.parent = scrollableContainer.transform;
             toSort.transform.localScale = StaticDefinition.Vector3One;
         }
+
+        // Whatever was not taken back is no longer a friend or has been replaced by a new entry.
+        foreach (FriendEntryScript script in oldEntries)
+        {
+            this.friendRecords.Remove(script);
+            Destroy(script.gameObject);
+        }
+
+        this.CopyClickBan();
         
 
         this.SortEntries();
@@ -370,9 +465,13 @@
             string key = dict["ID"].ToString();
             string lastonline = dict["L"].ToString();
 
-            // Each ID in the response must belong to a current entry. Listed friends get
-            // RefreshStatus(false, L) and are dropped from the map.
-            tmp[key].RefreshStatus(false, lastonline);
+            // An ID without an entry is skipped: the status reply can overtake the data reply that
+            // brings a new friend. Listed friends get RefreshStatus(false, L) and are dropped from
+            // the map.
+            FriendEntryScript listed;
+            if (!tmp.TryGetValue(key, out listed))
+                continue;
+            listed.RefreshStatus(false, lastonline);
 
             tmp.Remove(key);
         }
